Opening the king details sends a request and shows the popup when the reply arrives. Which popup appears, and in which scene, depends on where the player is at that later moment, not on where the button was clicked. Someone who moves to a friend's view or another scene in the meantime can get the wrong panel on top of the wrong screen. The popup should belong to the view the click was made in. If the scene or the friend state has changed by then, nothing should pop up, but the returned data must still be processed and the waiting indicator hidden.

The click handler builds a kingdom request of type SORT, attaches handleHttpMessage as the callback and posts it. Nothing about the player's situation goes along with it. Only when the reply arrives does the callback read current_scene, look up the matching root object, and ask UIMainController for isFriend to choose between UIKingDetail-1 from Global and UIKingDetail-2 from Home. The question "where am I?" is therefore answered one network round trip after the player asked for something.

Take a click in a scene called "Home" with isFriend false, and a reply that arrives once current_scene is "World" and isFriend is true. The present lines look up "WorldRoot" and put UIKingDetail-2 and Home into the event, although the click asked for UIKingDetail-1. A smaller shift is enough as well: if the scene stays "Home" and only isFriend turns true, the root is right but the panel is the friend's one. The waiting indicator is up during the request and probably blocks most input, but a move already under way can still finish, so I don't want correctness to rest on it.

The cause is the timing of the reads, so the remedy is to take both values in onClick, before the post. That leaves the question of what to do when they no longer match at reply time. I could open the panel from the click regardless, but then it would go to the root of a scene the player has left, whose object may no longer be usable, or it would cover a friend's view with a panel chosen for another one. Showing nothing is the more honest answer, since the player has moved on and can click again.

Skipping the popup must not skip the rest. The reply also carries ResKingdom for the player data and the list kept under top100, and those are worth having wherever the player is. The message extension check and the hiding of the waiting indicator matter even more, because an indicator left up would be worse than a stray panel. So the comparison belongs after UIManager.waiting.hide(), which is also where the scene is read today, and the early return there only cuts off the popup.

For carrying the values I prefer the callback itself over fields on the delegate. With fields, a second click before the first reply would overwrite what the first one remembered, and the first reply would be judged against the wrong view. A lambda that passes clickedScene and clickedFriend to handleHttpMessage gives every request its own pair. The handler gains two parameters, which is harmless because it is private and is attached in onClick.

The order inside the comparison is deliberate. The scene is compared first, and isFriend is asked only if the scene still matches. After a scene change UIMainController.Instance may well be gone, and the short circuit keeps the check from touching it in exactly that case. Once the check passes, the remembered values equal the current ones, so the root lookup and the choice of panel can use them directly, and the second isFriend test becomes a plain else.

With the new lines the first example ends quietly: "World" differs from "Home", so no event is created. The second ends the same way, because true differs from false. For a player who stays put in "Home" with isFriend false, the lookup is still "HomeRoot" and the event still gets UIKingDetail-1 and Global, just as before. Someone who leaves and comes back before the reply also gets the panel, which seems right, since the view is again the one that was clicked in.

One consequence is that current_scene and UIMainController.Instance are now needed at click time too. A button in a live scene should have both, and the king test already clicks through UIMainController.Instance with a null argument, which onClick continues to ignore. Whether updatePlayerData or checkMessageExtension can itself change isFriend or the scene still has to be checked; if one does, the panel would now stay closed, where today it follows the new state.

A test should hold the reply back and change one value at a time. Changing only current_scene, then only isFriend, must each give no popup while the waiting indicator is hidden and the reply's data is stored. With nothing changed, both friend states must give their own panel and bundle. Two clicks from different views with both replies pending would pin down that each request keeps its own view. The comment at the top describes the popup as going to the current scene's root, so it needs to state the new rule as well.

@@ -2,7 +2,9 @@
  * Posts a kingdom request of type SORT. The callback refreshes player data from ResKingdom and
  * stores ResKingdomList, sorted by DungeonRanking, under top100. After K0Util checks the message
  * extension and the waiting indicator is hidden, it pops up UIKingDetail-1 from Global, or
- * UIKingDetail-2 from Home when UIMainController reports isFriend, at the current scene's root.
+ * UIKingDetail-2 from Home when UIMainController reported isFriend at the click, at the root of
+ * the scene that was open then. If the scene or isFriend has changed by the time the reply comes,
+ * the data is still stored but nothing pops up.
  */
 using System;
 using FennoDex.Delegate;
@@ -25,14 +27,20 @@
 	public void onClick(UnityEngine.GameObject obj)
 	{
 		HttpRequest req = HttpRequest.createInstance(typeof(MKingdomOperation));
-		req.HandleMessage = new RequestCallback(handleHttpMessage);
+		// The reply comes later, when the player may be looking at something else. The view of
+		// the click travels with its own request, so that two pending requests do not mix up
+		// their views.
+		String clickedScene = currentScene();
+		bool clickedFriend = UIMainController.Instance.isFriend;
+		req.HandleMessage = new RequestCallback(
+			reply => handleHttpMessage(reply, clickedScene, clickedFriend));
 		MKingdomOperation det = req.RequestData as MKingdomOperation;
 		det.OpType = MKingdomOperationConstants.SORT;
 		HttpTransport.Instance.post(req);
 		UIManager.waiting.show();
 	}
 
-	private void handleHttpMessage(IRequest req)
+	private void handleHttpMessage(IRequest req, String clickedScene, bool clickedFriend)
 	{
 		MKingdomOperation io = MessageUtil.getResponseData(req) as MKingdomOperation;
 		if(io.ResKingdom != null){
@@ -48,18 +56,36 @@
 		K0Util.instance.checkMessageExtension(io);
 		UIManager.waiting.hide();
 		
-		String scene = FennoDexApplication.Instance.Variables["current_scene"] as String;
-		UnityEngine.GameObject gameObj = FennoDexApplication.Instance.Variables[scene + "Root"] as UnityEngine.GameObject;
+		// The data is kept wherever the player is now, but the popup only belongs to the view
+		// the button was clicked in.
+		if(!isStillInView(clickedScene, clickedFriend)){
+			return;
+		}
+
+		UnityEngine.GameObject gameObj = FennoDexApplication.Instance.Variables[clickedScene + "Root"] as UnityEngine.GameObject;
 		
 		GameEvent evt = LuaUtil.createGameEvent("Game.PopUI");
-		if(!UIMainController.Instance.isFriend){
+		if(!clickedFriend){
 			evt.Param.Add("uiName", "UIKingDetail-1");
 			evt.Param.Add("bundleName", "Global");
-		}else if(UIMainController.Instance.isFriend){
+		}else{
 			evt.Param.Add("uiName", "UIKingDetail-2");
 			evt.Param.Add("bundleName", "Home");
 		}
 		EventManager.Instance.pushEvent(evt, gameObj);
+	}
+
+	private String currentScene()
+	{
+		return FennoDexApplication.Instance.Variables["current_scene"] as String;
+	}
+
+	private bool isStillInView(String clickedScene, bool clickedFriend)
+	{
+		// The scene is compared first: after a scene change UIMainController may be gone, and
+		// it is not asked then.
+		return currentScene() == clickedScene
+			&& UIMainController.Instance.isFriend == clickedFriend;
 	}
 
 	private int comPare(DKingdom left, DKingdom right)
